A golden shot can leave the game frozen after it is over. If the target is destroyed by something else while the bullet is in flight, the shot never finishes: time stays slowed, the golden-bullet flag stays set, the zoom panel stays hidden and the camera is never handed back. The shot also disables the animator of one arbitrary enemy, crashes when there is none, and never re-enables it, so that enemy stays stuck in its pose. Every shot should freeze all enemies for its duration, restore them afterwards, and always end, even when the target is gone.

The shot controller freezes the world in several ways. Awake sets the time scale to 0.5, raises the static is_golden_bullet flag, hides the zoom panel and asks every enemy_soldier to stop its navmesh agent. Start then disables an Animator with FindGameObjectWithTag("enemy_soldier").GetComponentInChildren<Animator>().enabled=false. After that, Update moves the bullet with Vector3.Lerp and eases the time scale toward 0.1. Nearly all of this is undone only in manipulate_final_effect, which resets the time scale to 1, clears the flag, detaches the camera, shows the zoom panel again and destroys the object. That method runs only from Update, and only when speed_lerper>=1f && final_gb!=null.

The first weakness lies in that condition. final_gb is a GameObject, so final_gb!=null uses Unity's overloaded comparison. It compares equal to null as soon as the enemy is destroyed, whether by another bullet, an explosion or its own death handling. Once that happens the bullet reaches the target position, Lerp clamps it there, and it waits forever. The time scale sits at 0.1, is_golden_bullet stays true, and systems that read the flag probably keep treating the game as mid-shot; one enemy attack script already branches on it. The comment beside the condition even describes this waiting as intended. That makes sense only for a target that was never given, not for one that existed and is now gone.

The second weakness is the animator. FindGameObjectWithTag returns whichever enemy_soldier Unity finds first, and that need not be the target. It throws a NullReferenceException when there are no enemies or the enemy has no Animator, and nothing ever sets enabled=true again. With two enemies A and B, where A is found first and B is the target, today's code disables A's animator, kills B, and leaves A stuck in its pose for the rest of the level. B keeps animating throughout the slow motion. That contradicts the stop_all_enemies intent of holding every enemy still.

For the animators I want Start to walk every enemy_soldier, the same set stop_all_enemies already addresses, and disable each Animator it finds. It should record only the ones it actually switched off. Animators that were already disabled, and enemies without one, are skipped, so restoring them later cannot wake something that was deliberately off. The recorded array gets entries only for animators this shot turned off, with empty slots for the rest. A small restore routine re-enables whatever in it is still alive and then drops the array, which makes a second call a harmless no-op.

manipulate_final_effect should call that restore routine before the damage message, not after. The target takes damage_is with 10000f, and whatever death reaction it plays probably goes through its Animator. With the animator still disabled, that reaction would be swallowed. The rest of the method keeps its order: time scale, flag, hit sound, camera detach, zoom panel, Destroy.

For the stuck shot, the obvious patch is to drop the final_gb!=null test so the shot ends whenever speed_lerper reaches 1. That would break the behaviour the existing comment promises: a controller whose target object has not been given yet waits at the target for set_final_gb. Callers may rely on setting it late. I therefore distinguish "never given" from "given and since destroyed". set_final_gb already ignores null, so a private bool raised whenever it accepts an object marks the second case exactly. Update finishes the shot when speed_lerper>=1f and that bool is set, whatever final_gb now compares to. Without it, the object keeps waiting as before. I considered ReferenceEquals(final_gb, null) to detect "never assigned", but the explicit bool states the intent and does not depend on the quirks of Unity's null overload.

manipulate_final_effect then has to survive a dead target. Today final_gb.tag on a destroyed object throws MissingReferenceException, and the shot still would not end. The damage branch becomes final_gb!=null && final_gb.tag=="enemy_soldier". A vanished target is simply not damaged, but the time scale, flag, camera and zoom panel are still released. I update the comment above that branch to say so.

The method is public, and between it and the end-of-frame Destroy another call could arrive. Another script calling it directly, or OnDestroy, could run the camera handoff or damage twice, so a shot_finished guard at the top makes it run once.

There is one more path out: the object can be destroyed without manipulate_final_effect ever running, most plausibly on a scene unload mid-flight. Time.timeScale and the static flag both outlive the scene, so the next level would start in slow motion with is_golden_bullet true. An OnDestroy that does nothing when shot_finished is set, and otherwise restores animators, clears the flag and resets the time scale, closes that hole. I keep the pause rule that Update already follows. If the time scale is 0, the game is paused and OnDestroy leaves it at 0 rather than overriding the pause. I deliberately do not touch the zoom panel or the camera there. During an unload those objects are being torn down too, and activating or messaging them at that moment is more likely to cause errors than to help.

Edge cases: no enemies at all now gives an empty array instead of a crash in Start. An enemy destroyed during the flight leaves a dead Animator reference, which the restore loop skips through Unity's null check. If Destroy is called before Start ever runs, the array is still null and the restore routine returns at once. The Awake comment about the time scale being reset to 1 in manipulate_final_effect stays true.

Two examples. First, a target killed by an explosion mid-flight. Today speed_lerper passes 1, the bullet parks at final_target, the time scale settles at 0.1 and is_golden_bullet stays true indefinitely. With the change, Update sees the flight complete with a target that was given and calls manipulate_final_effect. That skips the damage because final_gb is null, sets the time scale to 1, clears the flag and brings back the zoom panel. Second, the A/B case above: both animators are disabled in Start, both are re-enabled just before B receives the damage, and A is no longer left frozen.

A test should pin down these cases. After a normal hit, is_golden_bullet is false, the time scale is 1 and every enemy Animator that was enabled before the shot is enabled again. After destroying the target during the flight and advancing past the flight time, the shot still ends with the same state. A controller that is never given a target still waits at the target position. An Animator that was disabled before the shot stays disabled afterwards.

@@ -17,6 +17,9 @@
 	private float speed_lerper;
 	private float time_of_lerper=0.25f;
 	private Vector3 start_position;
+	private Animator[] frozen_animators;   // the enemy animators this shot disabled, to enable them again at the end
+	private bool final_gb_was_set;
+	private bool shot_finished;
 	void Awake(){
 		stop_all_enemies();   // to stop the enemies which are on the animator part
 		// Update later eases this toward 0.1, and manipulate_final_effect resets it to 1.
@@ -33,7 +36,16 @@
 		if(GameObject.FindGameObjectWithTag("interactive_sound")!=null)
 			GameObject.FindGameObjectWithTag("interactive_sound").SendMessage("play_golden_shot");
 		
-		GameObject.FindGameObjectWithTag("enemy_soldier").GetComponentInChildren<Animator>().enabled=false;
+		// freeze the animator of every enemy for the shot, remembering only the ones switched off here
+		GameObject[] list_enemies=GameObject.FindGameObjectsWithTag("enemy_soldier");
+		frozen_animators=new Animator[list_enemies.Length];
+		for(int i=0;i<list_enemies.Length;i++){
+			Animator enemy_animator=list_enemies[i].GetComponentInChildren<Animator>();
+			if(enemy_animator!=null && enemy_animator.enabled){
+				enemy_animator.enabled=false;
+				frozen_animators[i]=enemy_animator;
+			}
+		}
 		cam_anim=cam_object.GetComponent<Animation>();
 		
 		// Ties flight time to the camera clip. For example, a 2.9 s clip gives 0.2 s.
@@ -51,8 +63,9 @@
 			speed_lerper+=(Time.deltaTime)/time_of_lerper;
 			Time.timeScale=Mathf.MoveTowards(Time.timeScale,0.1f,0.5f*Time.deltaTime);
 				transform.position=Vector3.Lerp(start_position, final_target,speed_lerper);
-				// Lerp clamps at the target, so without final_gb the object waits there.
-				if(speed_lerper>=1f && final_gb!=null)
+				// Lerp clamps at the target. Once a final_gb was given the shot ends there, even if that
+				// object was destroyed during the flight; without one the object waits there.
+				if(speed_lerper>=1f && final_gb_was_set)
 			manipulate_final_effect();
 		
 		}
@@ -65,12 +78,19 @@
 	}
 	public void set_final_gb(GameObject gb_to_set){
 		// A null object is ignored and the earlier one kept.
-		if(gb_to_set!=null)
+		if(gb_to_set!=null){
 			final_gb=gb_to_set;
+			final_gb_was_set=true;
+		}
 	}
 	public void manipulate_final_effect(){
-		// Only enemy_soldier targets take damage. Other hits still end the shot.
-		if(final_gb.tag=="enemy_soldier"){
+		if(shot_finished)
+			return;
+		shot_finished=true;
+		// Let the frozen enemies animate again before the hit, so the target can react to it.
+		restore_frozen_animators();
+		// Only enemy_soldier targets take damage. Other hits, or a target destroyed in flight, still end the shot.
+		if(final_gb!=null && final_gb.tag=="enemy_soldier"){
 			bullet_damage_value=bullet_manager.Instance.bullet_damage_capacity;
 			final_gb.SendMessage ("damage_is",10000f);
 		}
@@ -112,4 +132,24 @@
 			}
 		}
 	}
+	private void restore_frozen_animators(){   // to let the enemies frozen in Start animate again
+		if(frozen_animators==null)
+			return;
+		foreach(Animator each_animator in frozen_animators){
+			if(each_animator!=null)
+				each_animator.enabled=true;
+		}
+		frozen_animators=null;
+	}
+	void OnDestroy(){
+		// The shot was destroyed before it finished (for example on a scene unload): hand back what it froze.
+		if(shot_finished)
+			return;
+		shot_finished=true;
+		restore_frozen_animators();
+		is_golden_bullet=false;
+		// A time scale of zero means the game is paused, so it stays paused.
+		if(Time.timeScale>0)
+			Time.timeScale=1f;
+	}
 }
